The parallelism-mode theory checks the shared MemoryLog for "Running Async KernelEvent: A early". Every case uses the same text and the log is probably never cleared, so only the first case really proves anything. Each mode should be checked against its own log line.

The theory builds a RecordingEvent called "A early" in every case. It then asserts that MemoryLog contains "Running Async KernelEvent: A early". MemoryLog is used statically, as MemoryLog.Contains, and nothing in the test resets it. So the log probably keeps its lines across all four InlineData cases. Once the Synchronously case has logged that line, the same assertion passes for SynchronousTypesParallelTasks, ParallelTypesAndTasks and ParallelTypesAndTasksNoWait whether or not those modes log anything. The theory means to verify logging per mode, but in practice it verifies it once.

Clearing the log before each case would also work. However, the file only shows MemoryLog.Contains being called, and I don't want to rely on a reset member it may not have. A per-mode display name fixes the problem using only what the test already controls. I build the early event's name from the mode in parentheses, keep it in a local, and use that local in the expected order and in the log assertion.

The closing parenthesis matters if Contains matches substrings. Without it, "A early (ParallelTypesAndTasks" would also be found inside the NoWait case's line. With it, "A early (ParallelTypesAndTasks)" cannot match "A early (ParallelTypesAndTasksNoWait)". "(Synchronously)" likewise cannot match "(SynchronousTypesParallelTasks)". The ordering check stays just as strict: the first element is now the mode-specific name rather than the literal. The other display names ("A late", "B", "C") are not used in log checks, so they can stay as they are. Ordering and priorities are unchanged, so the trace comment still holds. I add a short comment explaining why the name carries the mode, so nobody simplifies it back.

Some examples. For mode ParallelTypesAndTasks running after the Synchronously case, the present assertion searches for "Running Async KernelEvent: A early" and finds the earlier case's line, even if this mode logged nothing. The new assertion searches for "Running Async KernelEvent: A early (ParallelTypesAndTasks)", which only this case's run can produce. For Synchronously, the expected list becomes "A early (Synchronously)", "A late", "B", "B", "A late", "A late", "C".

@@ -30,8 +30,12 @@
         public async Task KernelEventsRunByTypeGroupOrGivenListInAscendingPriority(KernelEventParallelismTypes mode)
         {
             using var service = new TestService();
+            // MemoryLog is shared by every case of this theory, so the early event's name carries the
+            // mode in parentheses; otherwise the log check below would pass on the first case's line
+            // alone, and the closing parenthesis keeps one mode's name from matching inside another's.
+            var earlyName = $"A early ({mode})";
             var late = new RecordingEvent(ran, "A late", "A", "First", 20);
-            var events = new IKernelEventAsync[] { late, new RecordingEvent(ran, "A early", "A", "Second", 10), new RecordingEvent(ran, "B", "B", "First", 5), new RecordingEvent(ran, "C", "C", "Other", 1) };
+            var events = new IKernelEventAsync[] { late, new RecordingEvent(ran, earlyName, "A", "Second", 10), new RecordingEvent(ran, "B", "B", "First", 5), new RecordingEvent(ran, "C", "C", "Other", 1) };
             var context = new KernelContext(service.Resolve<ILoggingService>(), events);
 
             await context.RunKernelEventsAsync(mode, "A", "B");
@@ -41,8 +45,8 @@
             // Traced: the first call runs type A in ascending priority (A early 10, A late 20) and
             // then type B. The group call takes B (5) before A late (20) across types, and the
             // list call runs A late and C as given. The same order is expected in every mode.
-            Assert.Equal(new[] { "A early", "A late", "B", "B", "A late", "A late", "C" }, ran);
-            Assert.True(MemoryLog.Contains("Running Async KernelEvent: A early"));
+            Assert.Equal(new[] { earlyName, "A late", "B", "B", "A late", "A late", "C" }, ran);
+            Assert.True(MemoryLog.Contains($"Running Async KernelEvent: {earlyName}"));
         }
 
         [Fact]
